The query profiler records how long each query runs and how long streamed queries wait, but only as histograms. Nothing says how many queries ran past a limit the application considers acceptable, and a slow query that succeeds still looks like a plain success.

Let the host set optional limits on the profiler, separately for executed duration, streamed duration and waiting time. An elapsed time at or above its limit should also be counted under the histogram's metric name with ".Slow" appended. Limits of zero or less should be rejected. With no limits set, the metrics must stay as they are.

Each callback that gets an elapsed time does one thing with it: it passes the ticks to a histogram. Executed queries go to "Query.Execute", streamed ones to "Query.Execute.Stream", and waiting time to "Query.Wait". No value is compared with anything, so the profiler has no notion of too long. Whoever consumes the metrics has to derive that from the distribution, and only if the histogram keeps enough detail around the limit they care about.

The success signal does not help either. In the streamed overload that takes a flag, the cheer depends only on the query not having failed, so a stream that crawls for a minute and one that finishes at once are cheered alike. For something named a health profiler, a direct count of queries over a limit is the missing piece, and it is cheap because the duration is already in hand.

I want the limit on the profiler instance, as a nullable TimeSpan that defaults to null. The callbacks already take TimeSpan?, so the type is familiar, and null naturally means that nobody asked for this. A built-in default such as one second would start emitting a new metric for every existing host, and no single number suits both a small web application and a reporting job. Leaving it unset keeps the current output exactly as it is.

One shared limit is tempting but wrong for these callbacks. A stream's duration probably includes the time the consumer spends reading rows, so it can be long without anything being unhealthy, while waiting time would normally be expected to be much shorter than either duration. The present code already separates the three measurements by metric name, so I follow that with SlowExecuteThreshold, SlowStreamThreshold and SlowWaitThreshold, each of which can be set without the others.

For the output I considered withholding the cheer from a slow query, or reporting it through Profile.Error. Both change what an existing signal means. A cheer currently says the query succeeded, and a slow success is still a success; an error needs an exception, and there is none to give. A separate counter adds information without disturbing either signal. Naming it after the histogram with ".Slow" appended keeps the pair together and leaves the three measurements distinguishable.

Histogram recording and the comparison belong in one place. There are six spots that record an elapsed time, two for executed queries and four for streamed ones, and repeating the check in each would invite one overload to drift from its twin. A private RecordElapsed takes the metric name, the elapsed time and the threshold, writes the histogram first and then counts if the threshold is reached. The callbacks keep their own null checks, because what happens without a duration differs between executed and streamed queries and should stay visible there.

Take an executed query of 750 ms with SlowExecuteThreshold at 500 ms. Today it yields a histogram value of 7500000 on "Query.Execute" and nothing marks it as slow. With the new code the same histogram value is written, and "Query.Execute.Slow" is incremented once. At 1.5 ms the histogram gets 15000 both before and after, and the slow counter is untouched. At exactly 500 ms the query counts, since I treat the limit as reached rather than exceeded and the property comments say "at least".

Streaming shows why the limits must be independent. Suppose a stream reports no duration but a wait of 40 ms, with SlowWaitThreshold at 25 ms. Today that writes 400000 to "Query.Wait" and nothing for the stream itself. Afterwards it writes the same 400000 and increments "Query.Wait.Slow", while "Query.Execute.Stream.Slow" stays silent because there is no duration to judge. If both values are present and both reach their limits, both counters move, which is right because they answer different questions.

The unset case rests on how C# lifts comparisons. Comparing a TimeSpan with a null TimeSpan? using >= gives false, so a null threshold never counts anything and needs no extra branch. That is easy to misread, so a short comment next to the comparison says so. The same rule lets the validation accept null, because null <= TimeSpan.Zero is also false, and a host can therefore clear a limit again by assigning null.

Zero and negative limits are worth refusing. An elapsed time is normally zero or more, so such a limit would mark every timed query as slow, and the counter would merely repeat the number of timed queries. That looks like a working metric while saying nothing, and it is the likely result of a setting that was read wrongly. Throwing ArgumentOutOfRangeException from the setter puts the failure where the bad value is assigned, not inside a query callback later.

Failures need no special rule. The histogram is written before either overload looks at the exception or the flag, so failed queries already contribute their elapsed time, and they should contribute to the slow count in the same way; a query that runs until it times out is about the clearest slow query there is. One practical limit remains: callbacks may well arrive on several threads, and a TimeSpan? is not written atomically, so the thresholds are best assigned while the profiler is being set up. Since Current offers only a setter, an object initializer before the assignment fits that naturally.

Tests should pin down that with no thresholds the emitted metrics match today's for all four callbacks. They should then check each threshold just below, at and above its value, that both overloads of a pair behave the same, and that a failed slow query is still counted. A stream with only a waiting time should touch only the wait metrics. Finally, zero and a negative value should throw, and null should be accepted after a limit has been set. The summary at the top of the class needs a sentence on the thresholds too, as it describes which metrics are recorded.

@@ -4,7 +4,8 @@
  * without a duration are counted instead. Failures are reported as errors when an exception is
  * supplied, and a success emits a cheer carrying an increment of the same metric name. Executed
  * and streamed queries use separate metric names, and streamed queries also record their waiting
- * time.
+ * time. Optional thresholds, unset by default, add a counter beside each histogram, named after
+ * it with ".Slow" appended, for the elapsed times that reach them.
  */
 using System;
 using Foundation.Diagnostics;
@@ -15,6 +16,9 @@
     public class QueryHealthProfiler : IQueryProfiler
     {
         private static QueryHealthProfiler _profiler;
+        private TimeSpan? _slowExecuteThreshold;
+        private TimeSpan? _slowStreamThreshold;
+        private TimeSpan? _slowWaitThreshold;
 
         public static QueryHealthProfiler Current
         {
@@ -22,6 +26,36 @@
         }
 
         public SystemMonitor Profile { get; private set; }
+
+        /// <summary>
+        /// Executed queries that take at least this long are also counted as "Query.Execute.Slow".
+        /// Null, the default, counts none. Must be greater than zero.
+        /// </summary>
+        public TimeSpan? SlowExecuteThreshold
+        {
+            get => _slowExecuteThreshold;
+            set => _slowExecuteThreshold = CheckThreshold(value);
+        }
+
+        /// <summary>
+        /// Streamed queries that take at least this long are also counted as
+        /// "Query.Execute.Stream.Slow". Null, the default, counts none. Must be greater than zero.
+        /// </summary>
+        public TimeSpan? SlowStreamThreshold
+        {
+            get => _slowStreamThreshold;
+            set => _slowStreamThreshold = CheckThreshold(value);
+        }
+
+        /// <summary>
+        /// Streamed queries that wait at least this long are also counted as "Query.Wait.Slow".
+        /// Null, the default, counts none. Must be greater than zero.
+        /// </summary>
+        public TimeSpan? SlowWaitThreshold
+        {
+            get => _slowWaitThreshold;
+            set => _slowWaitThreshold = CheckThreshold(value);
+        }
 
         public QueryHealthProfiler()
         {
@@ -37,7 +71,7 @@
         {
             if (duration != null)
             {
-                Profile.Metric("Query.Execute").Histogram(duration.Value.Ticks);
+                RecordElapsed("Query.Execute", duration.Value, SlowExecuteThreshold);
             }
             else
             {
@@ -63,7 +97,7 @@
         {
             if (duration != null)
             {
-                Profile.Metric("Query.Execute").Histogram(duration.Value.Ticks);
+                RecordElapsed("Query.Execute", duration.Value, SlowExecuteThreshold);
             }
             else
             {
@@ -81,13 +115,13 @@
             // Unlike OnExecuted, a missing duration records nothing here.
             if (duration != null)
             {
-                Profile.Metric("Query.Execute.Stream").Histogram(duration.Value.Ticks);
+                RecordElapsed("Query.Execute.Stream", duration.Value, SlowStreamThreshold);
             }
 
-            // Waiting time goes to its own histogram, independently of the duration.
+            // Waiting time has its own histogram and threshold, independently of the duration.
             if (waiting != null)
             {
-                Profile.Metric("Query.Wait").Histogram(waiting.Value.Ticks);
+                RecordElapsed("Query.Wait", waiting.Value, SlowWaitThreshold);
             }
 
             if (ex != null)
@@ -104,12 +138,12 @@
         {
             if (duration != null)
             {
-                Profile.Metric("Query.Execute.Stream").Histogram(duration.Value.Ticks);
+                RecordElapsed("Query.Execute.Stream", duration.Value, SlowStreamThreshold);
             }
 
             if (waiting != null)
             {
-                Profile.Metric("Query.Wait").Histogram(waiting.Value.Ticks);
+                RecordElapsed("Query.Wait", waiting.Value, SlowWaitThreshold);
             }
 
             if (!failed)
@@ -117,5 +151,31 @@
                 Profile.Cheer(Event.Plan.Metric("Query.Execute.Stream").Increment());
             }
         }
+
+        /// <summary>
+        /// Records an elapsed time under the metric name, and counts it under the same name with
+        /// ".Slow" appended when it reaches the threshold.
+        /// </summary>
+        private void RecordElapsed(string metric, TimeSpan elapsed, TimeSpan? slowThreshold)
+        {
+            Profile.Metric(metric).Histogram(elapsed.Ticks);
+
+            // The comparison is false when the threshold is null, so an unset one counts nothing.
+            if (elapsed >= slowThreshold)
+            {
+                Profile.Metric(metric + ".Slow").Increment();
+            }
+        }
+
+        private static TimeSpan? CheckThreshold(TimeSpan? value)
+        {
+            // At zero or below, every timed query would count as slow. Null passes.
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A slow threshold must be greater than zero.");
+            }
+
+            return value;
+        }
     }
 }
